The HTML writer repeats the same pair of steps in every branch: indent when formatting, then end the line when formatting. The text, comment, declaration, self-closed, void-element and normal-element paths each carry their own copies of these checks. The opening tag also has two separate early exits that differ only in what they append before the newline. This makes the writer hard to follow. Any change to how formatted output is laid out has to be repeated in many spots, and missing one would put that node out of step. The output must stay byte for byte the same in both formatted and unformatted mode, for HTML and for XML.

`WriteHtml` writes each kind of node back out. Whether it pretty-prints depends on `format`. Every branch does the same two things around its real work. At the start it checks `format` and calls `Indent(sb, depth)`. At the end it checks `format` and appends "\r\n". I count six copies of "if (format) sb.Append("\r\n")". `Indent` is also guarded by an `if (format)` at each element call site and for comments and declarations. For text it sits inside the trimming block.

The element tail is the most tangled part. A self-closed element appends " />", conditionally ends the line and returns. Otherwise the code appends '>'. A void element in HTML mode then conditionally ends the line and returns. A normal element conditionally ends the line as well, then writes its children and the closing tag. All three paths produce the same newline after the opening tag. They differ only in whether the closing part follows.

The root cause is that "only when formatting" belongs inside the helpers, not at every caller. I plan to give the private `Indent` a `format` parameter and have it return at once when `format` is false. A small private helper will end the line only when formatting. Both are private statics of this class, so no other code depends on their signatures. `Parser` calls only the constructor, `WriteHtml`, `IsElement` and the internal fields, and none of those change.

With those helpers, the opening tag becomes one append of either " />" or ">", followed by one line end. The two early exits merge into one condition: `_SelfClosed || (!xml && Parser.IsVoidElement(_Name))`. I considered keeping the two early returns and only swapping in the helpers. But the two branches would then be identical except for one literal, and folding them together is what makes the tail readable. The comment above the void check now also covers the self-closed case, so I reword it to stay true.

The text branch needs care. When formatting, it trims the text and skips nodes that end up empty, and that skip has to happen before anything is written. So the trimming block stays guarded by `format`, and the indent call moves just after it. In unformatted mode the new `Indent` writes nothing, which matches the old behaviour where indenting happened only inside that block. The CDATA wrapping is unchanged.

Here are two examples, which should read the same under the present and the new lines. An HTML element `p` with a single text child "x", written with `format` true at depth 0, gives "<p>\r\n", then "\tx\r\n" from the child at depth 1, then "</p>\r\n". With `format` false it gives just "<p>x</p>". A self-closed `br` at depth 1 with `format` true gives "\t<br />\r\n". An unclosed `img` with one attribute in HTML mode gives "\t<img src=\"a\">\r\n" and no closing tag. In XML mode that same `img` is not treated as void, so it goes on to its children and writes "</img>", as it does today.

A few edge cases also stay the same. A self-closed element that somehow has children still never writes them, because the old code returned before the children loop and the merged condition returns there too. The Document kind still only recurses and never indents or ends a line. Comments and declarations get the same indent-write-newline sequence as before. The attribute-quoting loop is untouched.

A test should pin the exact output strings for a small document in all four combinations of `format` and `xml`. The document should contain a void element, a self-closed element, whitespace-only text, a CDATA section, a comment and a nested element. Those strings should be recorded from the current code first, so that any drift in newlines or tabs shows up. Whitespace-only text disappearing only in formatted mode is the case most likely to slip, so it deserves its own assertion.

@@ -134,29 +134,25 @@
 						s = s.Trim();
 						if (s.Length == 0)
 							return;
-						Indent(sb, depth);
 					}
+					Indent(sb, format, depth);
 					if (_Kind == ItemKind.CData)
 						sb.Append("<![CDATA[").Append(s).Append("]]>");
 					else
 						sb.Append(s);
-					if (format)
-						sb.Append("\r\n");
+					EndLine(sb, format);
 					return;
 
 				case ItemKind.Comment:
 				case ItemKind.Declaration:
-					if (format)
-						Indent(sb, depth);
+					Indent(sb, format, depth);
 					sb.Append(_Raw);
-					if (format)
-						sb.Append("\r\n");
+					EndLine(sb, format);
 					return;
 			}
 
 			// 要素
-			if (format)
-				Indent(sb, depth);
+			Indent(sb, format, depth);
 			sb.Append('<').Append(_Name);
 			foreach (KeyValuePair<string, string> attr in _Attributes) {
 				sb.Append(' ').Append(attr.Key);
@@ -167,36 +163,34 @@
 				}
 			}
 
-			if (_SelfClosed) {
-				sb.Append(" />");
-				if (format)
-					sb.Append("\r\n");
+			sb.Append(_SelfClosed ? " />" : ">");
+			EndLine(sb, format);
+
+			// <xxx /> と書かれていた要素と空要素(br, imgなど)は閉じタグを持たない
+			if (_SelfClosed || (!xml && Parser.IsVoidElement(_Name)))
 				return;
-			}
-			sb.Append('>');
 
-			// 空要素(br, imgなど)は閉じタグを持たない
-			if (!xml && Parser.IsVoidElement(_Name)) {
-				if (format)
-					sb.Append("\r\n");
-				return;
-			}
-
-			if (format)
-				sb.Append("\r\n");
 			foreach (HtmlItem item in _Items)
 				item.WriteHtml(sb, format, depth + 1, xml);
-			if (format)
-				Indent(sb, depth);
+			Indent(sb, format, depth);
 			sb.Append("</").Append(_Name).Append('>');
+			EndLine(sb, format);
+		}
+
+		// 整形する時だけ行頭をタブで字下げする
+		private static void Indent(StringBuilder sb, bool format, int depth)
+		{
+			if (!format)
+				return;
+			for (int i = 0; i < depth; i++)
+				sb.Append('\t');
+		}
+
+		// 整形する時だけ行を終える
+		private static void EndLine(StringBuilder sb, bool format)
+		{
 			if (format)
 				sb.Append("\r\n");
 		}
-
-		private static void Indent(StringBuilder sb, int depth)
-		{
-			for (int i = 0; i < depth; i++)
-				sb.Append('\t');
-		}
 	}
 }
